The skill uid helpers accept any id or level and return a number without complaint, even when the value spills out of its two-digit slot or its category prefix. An ultimate skill with id 42 at level 103 silently gets the uid belonging to id 43 at level 3, and whoever looks that uid up has no clue why the wrong skill appears. All six uid helpers should leave a console warning when their inputs fall outside the documented layout, saying what was passed and what the uid now reads as. Returned values must not change, and repeated bad input must not flood the console.

Each of the six helpers computes a uid by plain arithmetic: a category prefix, plus the id times 100, plus a slot. The slot is a fixed 1 everywhere except GetUltimateSkillUid, where the level goes straight in. The comments already state the limits: id*100 + slot has to stay below 10,000,000, and a level stays in its slot only from 0 to 99. Nothing acts on those limits, so a bad input yields an ordinary-looking integer that may belong to another skill.

Two inputs show it. GetUltimateSkillUid(42, 103) gives 20000000 + 4200 + 103, which is 20004303, exactly what GetUltimateSkillUid(43, 3) gives. GetActiveSkillUid(100000) gives 20000001, which is the ultimate uid for id 0 at level 1, so the mistake crosses from one category into another. With the new lines both calls still return those numbers, but the first also warns that id 42, slot 103 reads as prefix 20000000, id 43, slot 3, and the second that id 100000, slot 1 reads as prefix 20000000, id 0, slot 1.

I want a warning rather than an exception or a clamp. Callers get a plain int from these helpers today and probably use it as a lookup key, so throwing would turn a wrong lookup into a broken battle, and clamping would swap one wrong skill for another. Keeping the arithmetic as it is and reporting beside it means valid data behaves exactly as before, while bad data becomes traceable at the point where the uid is built, not later where it is consumed.

The check belongs in one private function that all six helpers go through, since the layout rule is the same for each of them. Every public helper keeps its name, its parameters and its own prefix literal, and hands over a short category label for the message. Repeating the range test six times would invite the copies to drift apart, and checking only the ultimate helper would miss ids that overflow a prefix, which the fixed-slot helpers can hit as well.

The bounds follow from the layout. An id is acceptable from 0 to 99999 and a slot from 0 to 99; the largest legal pair gives an offset of 9,999,999, still inside the category. I compare the id and the slot themselves and not the finished sum, because a slot overflow such as level 103 leaves the sum well below 10,000,000 and would slip past a check on the total. Comparing the raw id also means an enormous value that wraps during multiplication is still caught.

Negative values deserve the same treatment. Level -1 for id 42 gives 20004199, which reads as id 41 at level 99, just as misleading as a level that is too high. On the other side, an ultimate id of 100000 lands on a 30000000 prefix that none of these helpers uses. That is not a collision today, but it breaks the documented rule, so it is reported too, and the wording says only that the input is out of range and what the uid reads as, without claiming that a clash has occurred.

Noise is the main risk of logging here. A helper may well be called repeatedly for the same skill, so I remember the messages already written and log each distinct one once. Keying on the message rather than the uid matters: id 42 at level 103 and id 41 at level 203 both produce 20004303, and each is a separate data mistake worth seeing. The memory lives as long as the static class does and only grows with distinct bad inputs, and valid inputs never build a string or touch the set.

A test should pin the returned numbers first, for good and bad inputs alike, for every category. Then it should expect no warning for id 99999 or for levels 0 and 99, one warning for id 100000, id -1, level 100 and level -1, and no second warning when the same bad call is repeated. Because the set is static, such a test needs inputs that no earlier test in the same run has used.

@@ -22,6 +22,14 @@
     [SerializeField]
     static private List<MobUltimateSkill> mobUltimateSkillList = new List<MobUltimateSkill>();
 
+    // Layout of a uid below its category prefix: ids 0 to 99999, each with slots 0 to 99.
+    private const int UidSlotCount = 100;
+    private const int UidIdCount = 100000;
+    private const int UidCategorySize = UidIdCount * UidSlotCount;
+
+    // Uid warnings already written, so that the same bad input is logged only once.
+    static private HashSet<string> reportedUidWarnings = new HashSet<string>();
+
     /// <summary>
     /// Empties all four registries without notifying the skills, so any skill cleared here stops
     /// receiving collision checks and timer updates from this class until it is added again.
@@ -269,39 +277,64 @@
     }
 
     /// <summary>
+    /// Builds a uid and logs a warning when the id or slot does not fit the layout. The uid is
+    /// returned either way; the warning tells which prefix, id and slot it reads as.
+    /// </summary>
+    static private int BuildUid(string category, int prefix, int id, int slot)
+    {
+        int uid = (prefix + id * UidSlotCount) + slot;
+
+        if (id < 0 || id >= UidIdCount || slot < 0 || slot >= UidSlotCount)
+        {
+            int offset = uid % UidCategorySize;
+            string message = string.Format(
+                "SkillManager: {0} uid {1} built from id {2}, slot {3} is out of range and reads as prefix {4}, id {5}, slot {6}.",
+                category, uid, id, slot,
+                uid - offset, offset / UidSlotCount, offset % UidSlotCount);
+
+            if (reportedUidWarnings.Add(message))
+            {
+                Debug.LogWarning(message);
+            }
+        }
+
+        return uid;
+    }
+
+    /// <summary>
     /// A uid is a category prefix plus id times 100 plus a two-digit slot; for example, id 42 gives
     /// 10004201. Uids stay distinct across categories as long as id*100 + slot stays below
-    /// 10,000,000.
+    /// 10,000,000. Inputs outside the layout are reported by BuildUid.
     /// </summary>
     static public int GetActiveSkillUid(int id)
     {
-        return (10000000 + id * 100) + 1;
+        return BuildUid("active skill", 10000000, id, 1);
     }
 
     static public int GetUltimateSkillUid(int id, int level)
     {
         // The level fills the last two digits: id 42 at level 3 gives 20004203. It stays inside
         // its slot only for levels 0 to 99.
-        return (20000000 + id * 100) + level;
+        return BuildUid("ultimate skill", 20000000, id, level);
     }
 
     static public int GetAbilitySkillUid (int id)
     {
-        return (40000000 + id * 100) + 1;
+        return BuildUid("ability skill", 40000000, id, 1);
     }
 
     static public int GetMobActiveSkillUid(int id)
     {
-        return (60000000 + id * 100) + 1;
+        return BuildUid("mob active skill", 60000000, id, 1);
     }
 
     static public int GetMobUltimateSkillUid(int id)
     {
-        return (70000000 + id * 100) + 1;
+        return BuildUid("mob ultimate skill", 70000000, id, 1);
     }
 
 	static public int GetMobAbilitySkillUid (int id)
 	{
-		return (80000000 + id * 100) + 1;
+		return BuildUid("mob ability skill", 80000000, id, 1);
 	}
 }
